The payment dialog accepts anything in its three symbol fields. OK goes straight on to saving, and the checking step only copies the controls into a spare object, so a VS of "12A45" or a twelve-digit SS raises no objection here. A mistyped symbol makes a payment hard to match later. OK should refuse a symbol that contains anything but digits or is too long (VS and SS ten digits, KS four), keep the dialog open and show which fields are wrong. Empty symbols stay allowed, and older records whose odd symbols are left alone must still be saveable.

The OK handler consists of one call, ManageOKClick, so nothing in this form looks at the input before the base class takes over. The base class probably then calls CheckData with bIsCanceling false. That method creates a fresh Platba, passes it to SaveData with true as the second argument, and ends. It makes no comparison of its own and raises no complaint, so as a check it can only fail if reading the controls or filling the object fails.

That matters for VS, KS and SS, because the fields are free text boxes and the values are strings of digits by nature. A payment order carries at most ten digits for the variable and specific symbols and four for the constant one. A letter, a slash, an inner space or an extra digit gives a value that no bank statement will ever show, and the mistake only surfaces when somebody tries to pair the payment.

Take a VS of "12A45". Under the present lines OK calls ManageOKClick at once, and CheckData copies the text into its spare object and returns without objection. Unless the data object itself refuses the value, which still has to be checked, the text goes on to be stored. Under the new lines CheckSymbol reads "12A45", the loop in IsSymbolValid stops at the A, the box is marked with "VS smí obsahovat jen číslice, nejvýše 10." and the handler returns before ManageOKClick.

A KS shows the length rule. "0308" has four characters, all digits, so it passes and OK proceeds as it does now. "03080" has five, which is more than MaxLengthKS, so it is refused even though every character is a digit. The leading zero in the first value survives because I only inspect the string. I never convert it to a number.

The obvious place for the rule is CheckData, since its name promises exactly this. What holds me back is that it returns void, so refusing from there means throwing, and how the base class treats an exception from that method is something I would have to confirm first. If it were not caught, a typing mistake would become a crash. Stopping in the OK handler needs no such assumption, because returning early simply leaves the form as it is.

The price of that choice is that any route into saving that skips the button also skips the check. If the base class calls ManageOKClick itself, say from a key press, that route would stay as lenient as it is today. This is worth checking in the base class, but it is no worse than the present state. I extend the comment in CheckData so that the next reader knows where the symbols are tested and does not expect it there.

Limiting the text boxes themselves is another option, and I decide against it. A MaxLength would silently cut a pasted twelve-digit value down to ten, which turns a visible mistake into a plausible wrong symbol. Filtering keystrokes misses pasting altogether. Refusing on OK keeps what the user entered on screen and says what is wrong with it.

For showing the problem I use an ErrorProvider from Windows Forms, which the form already builds on. It puts a mark next to the offending box with the explanation as its tooltip, so several wrong fields can be marked at the same time. A message box would name one problem at a time or need a combined text. The message follows the dialog's language and uses the short names VS, KS and SS.

All three symbols are examined on each click, even after the first one fails. In CheckSymbols the call to CheckSymbol stands first in each condition and the test of firstWrong second, so the short-circuit never skips a field. Focus goes to the first wrong box in the order VS, KS, SS, and its text is selected so that it can be overtyped at once.

Existing data needs care. A record may already hold something like "2023/15" in VS, and a strict rule would prevent a user from correcting only the date or the amount of that record. So LoadData remembers each symbol as it reads once it is in its box, and a symbol equal to the remembered text passes whatever it contains. As soon as the user changes it to something else, the rule applies in full. Typing the old value back is accepted again, which is right because nothing then changes.

I take the remembered text from the text box through GetTrim instead of from the data object. The comparison in CheckSymbol reads the box the same way, so a null or padded stored value cannot look like a change merely because it has passed through the control. If LoadData is never called for a new payment, the remembered fields are null and every symbol that is filled in is simply tested.

An empty symbol is valid, since many payments carry none, and IsSymbolValid accepts both null and an empty string before it looks at the length. For the digits I compare against '0' and '9' directly. char.IsDigit also accepts digits of other scripts, which a payment order cannot carry.

A mark should not outlive the mistake. The constructor connects TextChanged of all three boxes to one handler that clears the mark of the box being edited, and the next OK tests it again. LoadData clears all marks as well, in case the same form is filled a second time with equal text and no change event arrives. The provider is created in the components container, so whatever disposes that container releases it too. The constructor's signature does not change, so the payment list that opens this form with its Master keeps working as it is.

A test should click OK with "12A45" in VS and confirm that the form stays open with an error on that box and nothing saved. It should pin both sides of each limit, ten and eleven digits for VS and SS, four and five for KS, and also empty fields and a value with spaces around it. One case should load "2023/15", change only the amount and expect OK to proceed, and another should change that symbol to "2023/16" and expect a refusal. Storno must go on working with wrong symbols on screen.

@@ -4,7 +4,10 @@
  * symbol strings into the controls, and SaveData writes them back in the same order. CheckData
  * fills a fresh object through SaveData, so every control is read without altering the record
  * being edited; on cancel this step is skipped. Insert and Update leave persistence to the data
- * object itself, and the OK and Storno buttons pass control to the base class's click handling.
+ * object itself. The OK button first checks the three symbols: each may be empty or hold only
+ * digits, up to its own length limit, unless it still reads as it was loaded. Wrong symbols are
+ * marked beside their text boxes and the form stays open. Otherwise OK, and Storno in every case,
+ * pass control to the base class's click handling.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,19 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox textBox_SS;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ErrorProvider errorProvider_Symbols;
+
+		// The most digits a payment order can carry in each symbol.
+		private const int MaxLengthVS = 10;
+		private const int MaxLengthKS = 4;
+		private const int MaxLengthSS = 10;
+
+		// The symbols as they read right after LoadData. A symbol the user has not changed is
+		// accepted even if it breaks the rules, so that older records can still be edited.
+		private string loadedVS = null;
+		private string loadedKS = null;
+		private string loadedSS = null;
+
 		// =================== PRIVATE ==================
 		private MasterInfo Master
 		{
@@ -49,6 +65,11 @@
 			this.Master = master;
 
 			InitializeComponent();
+
+			// The mark of a wrong symbol disappears as soon as the user starts correcting it.
+			this.textBox_VS.TextChanged += new System.EventHandler(this.TextBox_Symbol_TextChanged);
+			this.textBox_KS.TextChanged += new System.EventHandler(this.TextBox_Symbol_TextChanged);
+			this.textBox_SS.TextChanged += new System.EventHandler(this.TextBox_Symbol_TextChanged);
 		}
 
 		public override IDataObjectBase CreateNew()
@@ -67,6 +88,14 @@
 			Set(this.textBox_VS, objData.VS);
 			Set(this.textBox_KS, objData.KS);
 			Set(this.textBox_SS, objData.SS);
+
+			// Read back from the controls, so that the later comparison sees the text in the same
+			// form in which it is checked.
+			this.loadedVS = GetTrim(this.textBox_VS);
+			this.loadedKS = GetTrim(this.textBox_KS);
+			this.loadedSS = GetTrim(this.textBox_SS);
+
+			this.errorProvider_Symbols.Clear();
 		}
 
 		public override void SaveData(IDataObjectBase obj, bool bJustChecking)
@@ -89,6 +118,8 @@
 				return;
 
 			// Filled into a throwaway object, so the edited record is not touched while checking.
+			// This only proves that the controls can be read; the content of the symbols is checked
+			// in Button_OK_Click, before the base class takes over.
 			ME.EShop.DataEx.Platba orgObj = this.CreateNew() as ME.EShop.DataEx.Platba;
 			this.SaveData(orgObj, true);
 
@@ -150,8 +181,14 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.textBox_SS = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider_Symbols = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Castka)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// errorProvider_Symbols
+			// 
+			this.errorProvider_Symbols.ContainerControl = this;
 			// 
 			// label1
 			// 
@@ -280,8 +317,83 @@
 		#endregion
 
 		// ---------------------- PRIVATE ------------------------
+		/// <summary>
+		/// Checks all three symbols, so that every wrong one is marked at once, and moves the
+		/// focus to the first wrong text box. Returns false if any symbol is wrong.
+		/// </summary>
+		private bool CheckSymbols()
+		{
+			System.Windows.Forms.TextBox firstWrong = null;
+
+			// CheckSymbol stands first in each condition, so it runs for every text box.
+			if (!this.CheckSymbol(this.textBox_VS, "VS", this.loadedVS, MaxLengthVS)
+				&& firstWrong == null)
+				firstWrong = this.textBox_VS;
+
+			if (!this.CheckSymbol(this.textBox_KS, "KS", this.loadedKS, MaxLengthKS)
+				&& firstWrong == null)
+				firstWrong = this.textBox_KS;
+
+			if (!this.CheckSymbol(this.textBox_SS, "SS", this.loadedSS, MaxLengthSS)
+				&& firstWrong == null)
+				firstWrong = this.textBox_SS;
+
+			if (firstWrong == null)
+				return true;
+
+			firstWrong.Focus();
+			firstWrong.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks one symbol and sets or clears the error mark beside its text box.
+		/// </summary>
+		private bool CheckSymbol(System.Windows.Forms.TextBox textBox, string sName, string sLoaded, int maxLength)
+		{
+			string sSymbol = GetTrim(textBox);
+			bool bValid = sSymbol == sLoaded || IsSymbolValid(sSymbol, maxLength);
+
+			string sError = "";
+			if (!bValid)
+				sError = string.Format("{0} smí obsahovat jen číslice, nejvýše {1}.", sName, maxLength);
+
+			this.errorProvider_Symbols.SetError(textBox, sError);
+			return bValid;
+		}
+
+		/// <summary>
+		/// A symbol is valid if it is empty or consists of at most maxLength digits.
+		/// </summary>
+		private static bool IsSymbolValid(string sSymbol, int maxLength)
+		{
+			if (string.IsNullOrEmpty(sSymbol))
+				return true;
+
+			if (sSymbol.Length > maxLength)
+				return false;
+
+			// char.IsDigit would also accept digits of other scripts.
+			foreach (char c in sSymbol)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		private void TextBox_Symbol_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider_Symbols.SetError((System.Windows.Forms.Control)sender, "");
+		}
+
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
+			// With a wrong symbol the form stays open and nothing is saved.
+			if (!this.CheckSymbols())
+				return;
+
 			this.ManageOKClick();
 		}
 
